The menu screen can only be driven with the mouse. An operator editing a long menu has to reach for Edit, Save, Cancel and the Add button every time, and there is no quick way to jump to the search box. I want the usual keyboard shortcuts on this screen: Ctrl+E to start editing, Ctrl+S to save, Ctrl+N to add to the open tab, Ctrl+F to search dishes, and Esc to leave edit mode. Esc must ask before throwing away unsaved edits. Cmd should work the same as Ctrl. The buttons' tooltips should name their shortcuts. A cashier must not gain any editing ability from the keys.

Every editing action on this page runs through a button handler. OnEditMode switches `_editing` on, OnSaveEdits awaits SaveEdits, OnCancelEdits clears `_changes` and leaves edit mode, and OnAdd opens the item or category dialog depending on `_tab`. Nothing listens for keys, even though `Avalonia.Input` is already imported. The only way to reach any of these actions is a click.

I want a single key handler that sends each shortcut to the same code the buttons run, so a shortcut can never do something its button could not. To make that possible, the cancel and add logic moves out of the `async void` click handlers into plain methods, CancelEdits and a Task-returning AddNew. The click handlers then become one-line forwarders, the same way OnSaveEdits already forwards to SaveEdits. The Edit button and the Items tab have nothing worth pulling out, so the handler calls OnEditMode and OnItemsTab directly and passes its own KeyEventArgs. That works because KeyEventArgs is a RoutedEventArgs and neither handler looks at its arguments.

I attach the handler with `KeyDown += OnShortcut` in the constructor. The page owns that event, so nothing needs unhooking, unlike the WsService events. KeyDown bubbles, so the shortcuts only fire while focus is somewhere inside the page. That is the normal case once the operator has clicked a button, a grid or the search box. A hook on the window would catch more, but it would also fire while another page is open, and the page would need to attach and detach itself. I also count Meta as Ctrl, so Cmd works on a Mac.

Each branch checks the same conditions that make its button visible and enabled in ShowMode. Ctrl+E works only when the operator is not a cashier and not already editing. Ctrl+S and Ctrl+N need effective edit mode (`_editing && !IsCashier`) and no save in progress. Esc has the same requirement. The extra `_saving` checks matter even though SaveEdits and AddNew guard themselves, because I don't want to mark a keypress handled when it does nothing. Ctrl+F is always allowed, because searching is also a cashier's tool. When the categories tab is open, Ctrl+F first switches to the items tab, since the search box probably lives in the items panel and only filters dishes.

Every branch sets `e.Handled = true` before its first await. After an `async void` handler yields, the routed event carries on bubbling, so a Handled flag set after the await would come too late for any ancestor.

Esc is the one shortcut with a new safeguard. The Cancel button discards `_changes` with no question, and that is fine for a deliberate click on a visible button. Esc is easy to press by accident, though, and it often means "close this" in a text box. So when `_changes.Any` is true, Esc asks through MessageDialog.Confirm, the same way the delete handlers ask. If nothing is pending it simply leaves edit mode, exactly like Cancel.

After that dialog closes, CancelEdits still checks `_saving` itself, so a save cannot be cancelled half-way. That shouldn't happen while a modal is open, but CancelEdits keeps the guard OnCancelEdits always had.

Two cases show the difference. Suppose the operator is editing, has renamed one dish, and presses Ctrl+S while focus is on the grid. Today the key does nothing and the rename stays pending until Save is clicked. With the handler, SaveEdits runs, the button reads "Saving…", and then "✓ Saved" for two seconds. In the second case the operator is editing with no pending changes and presses Esc. Today nothing happens. Now the page leaves edit mode right away with no prompt, while the same Esc with one pending deletion asks "Discard the unsaved changes?" first.

For discoverability I set tooltips in the constructor on BtnEditMode, BtnSave, BtnCancel, BtnAdd and TxtSearch that name the keys. They are set in code, right next to where the handler is attached, so the labels and the bindings stay in one place. One thing a caller would notice is that any tooltip these controls get from the markup is replaced. That probably affects nothing, but it is worth checking. HasUnsavedChanges and the MenuPage constructor keep their shapes, so the main window and the tests still work as before.

A test should pin down several things. Ctrl+S in edit mode with a pending edit empties the changes and leaves HasUnsavedChanges false. Ctrl+S and Ctrl+E do nothing for a cashier. Esc with pending changes keeps them if the confirmation is declined. Esc with nothing pending leaves edit mode. Ctrl+F from the categories tab makes the items panel visible and focuses the search box.

@@ -54,6 +54,13 @@
             // Remembers the drag-resized column widths.
             ColumnDividers.Attach(GridItems, "menu.items");
             ColumnDividers.Attach(GridCats, "menu.categories");
+            // Keyboard shortcuts for the edit workflow; the tips name them so they can be found.
+            KeyDown += OnShortcut;
+            ToolTip.SetTip(BtnEditMode, "Edit (Ctrl+E)");
+            ToolTip.SetTip(BtnSave, "Save (Ctrl+S)");
+            ToolTip.SetTip(BtnCancel, "Cancel (Esc)");
+            ToolTip.SetTip(BtnAdd, "Add (Ctrl+N)");
+            ToolTip.SetTip(TxtSearch, "Search dishes (Ctrl+F)");
             // A dish flipped on another device shows up here immediately.
             // Refetch on (re)connect too, so a change made while the
             // connection was down shows up.
@@ -233,7 +240,9 @@
             ShowMode();
         }
 
-        private void OnCancelEdits(object? s, RoutedEventArgs e)
+        private void OnCancelEdits(object? s, RoutedEventArgs e) => CancelEdits();
+
+        private void CancelEdits()
         {
             // Cancel is ignored mid-save, since the save run is still draining _changes.
             if (_saving) return;
@@ -245,6 +254,46 @@
         }
 
         private async void OnSaveEdits(object? s, RoutedEventArgs e) => await SaveEdits();
+
+        // Ctrl (or Cmd) + E / S / N / F, and Esc. Each key does only what its button could do at
+        // that moment, so a cashier or a running save leaves the editing keys inert. Handled is
+        // set before any await, since the event keeps bubbling once the handler yields.
+        private async void OnShortcut(object? s, KeyEventArgs e)
+        {
+            var command = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+            var editing = _editing && !IsCashier;
+            if (command && e.Key == Key.F)
+            {
+                e.Handled = true;
+                // The search box filters dishes, so it brings the items tab forward.
+                if (_tab != "items") OnItemsTab(null, e);
+                TxtSearch.Focus();
+                TxtSearch.SelectAll();
+            }
+            else if (command && e.Key == Key.E && !IsCashier && !editing)
+            {
+                e.Handled = true;
+                OnEditMode(null, e);
+            }
+            else if (command && e.Key == Key.S && editing && !_saving)
+            {
+                e.Handled = true;
+                await SaveEdits();
+            }
+            else if (command && e.Key == Key.N && editing && !_saving)
+            {
+                e.Handled = true;
+                await AddNew();
+            }
+            else if (e.Key == Key.Escape && editing && !_saving)
+            {
+                e.Handled = true;
+                // Esc is easy to hit by accident, so it asks before throwing edits away.
+                if (!_changes.Any ||
+                    await MessageDialog.Confirm(Owner, "Discard the unsaved changes?", "Confirm"))
+                    CancelEdits();
+            }
+        }
 
         private void ShowMode()
         {
@@ -417,7 +466,10 @@
         // Add button
         // ---------------------------------------------------------------
 
-        private async void OnAdd(object? s, RoutedEventArgs e)
+        private async void OnAdd(object? s, RoutedEventArgs e) => await AddNew();
+
+        // Adds to whichever list the open tab shows.
+        private async Task AddNew()
         {
             if (_saving) return;
             if (_tab == "items") await OpenItemDialog(null);
